When a `--since` or `--until` value is rejected, the message always says only that the text "is not an ISO 8601 time", then gives two examples. That is true, but it does not help when the text already looks right. For example, 2026-11-31, 2026-11-20T25:00 or an offset of +15:00 all get the same reply as "yesterday". The reply should still say what it says today, and it should also name the part that is wrong: the shape, a month, day or hour that does not exist, an impossible offset, or an empty value.

Today `TryParse` works in two stages. The `IsoTime` regex checks only the shape, and `DateTime.TryParse` or `DateTimeOffset.TryParse` then rejects values that do not exist. A comment in `TryParse` says so directly: the regex accepts month 13 and the framework parser turns it down. Both stages end in the same bare `false`. When a caller wants to explain a failure, it calls `NotATimeMessage(name, text)`, which has only the name and the text and always returns one fixed sentence. Callers use it in two ways. The argument parsers call it themselves after `TryParse` fails, and the MCP tools reach it through `Parse`, which throws an `AnswerException`. Every rejection therefore reads the same.

That sameness is the diagnostic gap. "2026-11-31" gives "--since is not an ISO 8601 time: '2026-11-31'. Give for example 2026-11-20T09:00 (local time) or 2026-11-20T09:00:00+01:00." The user already wrote that shape and is left to guess that November has only thirty days. The same holds for hour 25, minute 60, an offset of +14:30, and a year of 0000. Each matches the regex and then fails silently in the framework parser.

One option is to have `TryParse` report a reason through an extra out parameter. That would change a signature that several argument parsers and a test already use, and it would make every caller thread the reason into the message. The callers already hand `NotATimeMessage` the original text, and that is enough to work out the reason again. So I keep both public signatures as they are and let `NotATimeMessage` ask a private `Reason(text)` helper. Rejection is rare and the text is short, so running the regex twice more costs nothing. None of the failures depend on the zone: a local time only gets its offset after parsing succeeds. The helper therefore needs no zone.

To name parts, the regex gains named groups for year, month, day, hour, minute, second, and the offset's hours and minutes. These groups sit inside the existing `local` and `offset` groups, and their outer structure is unchanged. `match.Groups["local"]` and `match.Groups["offset"]` therefore keep exactly the values they have now, and `TryParse` accepts and rejects the same texts as before.

`Reason` checks the possible faults in order, and the first one it finds becomes the reason:
- An empty or whitespace-only text, which also covers null, since `Parse` shows null as empty quotes.
- A shape mismatch, described in words that follow the regex.
- Digits the regex's `\d` allows but the invariant parsers will not read, meaning non-ASCII digits.
- Year 0000.
- A month outside 1 to 12.
- A day past `DateTime.DaysInMonth` for that year and month.
- An hour above 23, or a minute or second above 59.
- An offset past 59 minutes or beyond ±14:00, the range `DateTimeOffset` allows.

If none of these apply, the remaining way to fail is an instant outside what `DateTimeOffset` can hold, such as 0001-01-01T00:00+01:00, and the message says so. A small `Part` helper reads a group as an int and returns -1 when the group did not take part. An absent hour or a `Z` offset therefore never trips a range check.

`Reason` returns either a sentence ending in a space or nothing, and `NotATimeMessage` places it between the existing first sentence and the examples. Existing text is preserved: the message still begins with the name, "is not an ISO 8601 time:" and the quoted text, and still ends with the same examples. A check on either end of the message still holds. The one case where `Reason` returns nothing is text that actually parses. It tests this with `TryParse` against UTC, which cannot overflow, so the message never invents a fault for text that is fine.

Two examples with the new behaviour. "2026-11-31" gives "--since is not an ISO 8601 time: '2026-11-31'. The day 31 does not exist in 2026-11. Give for example …". The test case "2026-11-20T09:00+05:00x" fails the anchored regex and gets "It is not a date, optionally followed by hh:mm[:ss[.fffffff]] after T or a space and by Z or a ±hh:mm offset." "2026-11-20 25:00" names the hour and says hours run up to 23. "soon", as used in the `Parse` test, gets the shape sentence and still throws `AnswerException`.

There are edge cases. Second 60 falls under the seconds check. Month 02 with day 29 depends on the year, which `DaysInMonth` handles, so 2028-02-29 passes the checks. The year test has to come before `DaysInMonth`, which throws for year 0, and the ASCII test has to come before any `Part` call, or an Arabic-Indic year would show up as "year … does not exist". Tests should cover each reason: day 31 in November, month 13, hour 24, an offset of +15:00, an empty string, and an out-of-range instant at the start of year 0001 with a positive offset. They should also confirm the existing `TryParse` cases still pass unchanged.

Beyond this, the file header and the regex summary both need a line saying the groups and the message now name the failing part. The inline comment in `TryParse` about month 13 stays true. Nothing changes for callers apart from the added middle sentence.

@@ -1,7 +1,8 @@
 /*
  * Parses ISO 8601 text in two steps. A regex checks the shape and splits off any offset, then the
  * framework parsers check the values themselves. Text with an offset keeps it, and text without
- * one takes the zone's offset at that moment.
+ * one takes the zone's offset at that moment. When text is rejected, the message names the first
+ * part found wrong: the shape, a date or time field, the offset, or the range.
  */
 using System.Text.RegularExpressions;
 using ClaudeUsage.Mcp.Answers;
@@ -69,14 +70,84 @@
         return time;
     }
 
-    /// <summary>The message for a text that is not a time.</summary>
+    /// <summary>The message for a text that is not a time, naming what is wrong with it.</summary>
     public static string NotATimeMessage(string name, string? text) =>
-        $"{name} is not an ISO 8601 time: '{text}'. Give for example 2026-11-20T09:00 (local time) or 2026-11-20T09:00:00+01:00.";
+        $"{name} is not an ISO 8601 time: '{text}'. {Reason(text)}Give for example 2026-11-20T09:00 (local time) or 2026-11-20T09:00:00+01:00.";
+
+    /// <summary>
+    /// Why the text is not a time, as one sentence and a trailing space; empty when the text
+    /// does parse. The first part found out of range is named.
+    /// </summary>
+    private static string Reason(string? text)
+    {
+        var trimmed = text?.Trim() ?? "";
+
+        if (trimmed.Length == 0)
+        {
+            return "The text is empty. ";
+        }
+
+        // No failure depends on the zone, so UTC stands in for it here.
+        if (TryParse(trimmed, TimeZoneInfo.Utc, out _))
+        {
+            return "";
+        }
+
+        var match = IsoTime().Match(trimmed);
+
+        if (!match.Success)
+        {
+            return "It is not a date, optionally followed by hh:mm[:ss[.fffffff]] after T or a space and by Z or a ±hh:mm offset. ";
+        }
+
+        if (trimmed.Any(c => !char.IsAscii(c)))
+        {
+            return "Write the digits as 0 to 9. ";
+        }
+
+        var year = Part(match, "year");
+        var month = Part(match, "month");
+
+        if (year < 1 || month is < 1 or > 12)
+        {
+            var part = year < 1 ? "year" : "month";
+            return $"The {part} {match.Groups[part].Value} does not exist. ";
+        }
+
+        if (Part(match, "day") is var day && (day < 1 || day > DateTime.DaysInMonth(year, month)))
+        {
+            return $"The day {match.Groups["day"].Value} does not exist in {year:D4}-{month:D2}. ";
+        }
+
+        foreach (var (part, limit) in new[] { ("hour", 23), ("minute", 59), ("second", 59) })
+        {
+            if (Part(match, part) > limit)
+            {
+                return $"The {part} {match.Groups[part].Value} does not exist; it runs up to {limit}. ";
+            }
+        }
+
+        var offsetHour = Part(match, "offsetHour");
+        var offsetMinute = Part(match, "offsetMinute");
+
+        if (offsetMinute > 59 || offsetHour > 14 || (offsetHour == 14 && offsetMinute > 0))
+        {
+            return $"The offset {match.Groups["offset"].Value} does not exist; offsets run from -14:00 to +14:00. ";
+        }
+
+        return "The instant lies outside the years 0001 to 9999. ";
+    }
+
+    /// <summary>A matched group as a number; -1 when the group took no part.</summary>
+    private static int Part(Match match, string name) =>
+        match.Groups[name].Success && int.TryParse(match.Groups[name].Value, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : -1;
 
     /// <summary>
     /// A date, then an optional hour and minute after T or a space, optional seconds and up to
-    /// seven fraction digits, then an optional Z or a signed hh:mm offset.
+    /// seven fraction digits, then an optional Z or a signed hh:mm offset. Each field has its own
+    /// group so that a rejection can name it.
     /// </summary>
-    [GeneratedRegex(@"^(?<local>\d{4}-\d{2}-\d{2}(?:[T ]\d{2}:\d{2}(?::\d{2}(?:\.\d{1,7})?)?)?)(?<offset>Z|[+-]\d{2}:\d{2})?$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^(?<local>(?<year>\d{4})-(?<month>\d{2})-(?<day>\d{2})(?:[T ](?<hour>\d{2}):(?<minute>\d{2})(?::(?<second>\d{2})(?:\.\d{1,7})?)?)?)(?<offset>Z|[+-](?<offsetHour>\d{2}):(?<offsetMinute>\d{2}))?$", RegexOptions.CultureInvariant)]
     private static partial Regex IsoTime();
 }
